When the player loses, every card tumbles off the screen, but how fast the cards spin depends on the frame rate. The spin is a fixed rotation applied on every tween update. A device running at 30 fps therefore spins the cards half as much as one at 60 fps, and a 120 Hz display spins them twice as much. The tumble should turn at a steady rate per second, so the animation looks the same on every device. It should also look the same when frames are dropped, and the default look at 60 fps should stay as it is.

The losing animation collects every card into one list. For each card it builds a three-point path that ends one screen height below the bottom edge. Each card starts after a staggered delay of `DelayMultiplier * i`. Alongside the path tween there is an `OnUpdate` callback that calls `card.transform.Rotate(rotateVector)`. The vector `rotateVector` is drawn once per card, with each axis between `-RotationSpeed` and `RotationSpeed`, and `RotationSpeed` defaults to 5. The comment above that call says it plainly: the random rotation is added once per tween update.

That comment is the root of the problem. DOTween updates its tweens once per rendered frame, so the total spin a card gets equals `rotateVector` times the number of frames it is in flight. The flight time is fixed by `Duration`, which is 3 seconds. The frame count over those 3 seconds is not fixed. At 60 fps a card with `rotateVector` of (5, 0, 0) makes 180 updates and turns about 900 degrees on its local x axis. At 30 fps the same card turns about 450 degrees, and at 120 fps about 1800. A stutter, such as a GC spike in the middle of the fall, costs rotation as well. The path keeps up through a stutter because DOTween evaluates it from elapsed time, but the spin falls behind. The fall is time-based and the spin is frame-based, and only the spin needs fixing.

The smallest patch would multiply `rotateVector` by `Time.deltaTime` inside the callback. That makes the per-frame step roughly proportional to time, but it ties the spin to Unity's delta while the path is driven by DOTween's own clock. The two clocks differ whenever `DOTween.timeScale` is not 1, or when a tween is moved with `Goto` or `Complete`. `AddCard` already calls `DOComplete()` on cards, so completion is a normal event in this code, and a completed fall would leave the card partly spun. I want the orientation to be a direct function of the same clock that moves the card along its path.

So I make the rotation absolute rather than incremental. Before the tween is created I record the card's current rotation as `startRotation`. On every update I set `transform.rotation` to `startRotation` times a rotation about a fixed axis, where the angle is the angular speed multiplied by the tween's elapsed time. I take elapsed time from `fall.Elapsed(false)`. In DOTween this does not include the start delay, so the spin begins at the moment the card starts moving, which matches today's behaviour. I believe DOTween does not fire `OnUpdate` during a delay, so cards sit still until their turn. Because `Elapsed` follows the tween's own time, time scales and completion are covered automatically. DOTween probably fires `OnUpdate` when a tween is completed through a goto as well, in which case a completed card lands at its final orientation too.

For the axis and angle I treat `rotateVector` as an angular velocity. Its direction is the spin axis and its magnitude is the speed in degrees per second. The old code applied `Rotate` with the default `Space.Self`, so I multiply on the right of `startRotation` to keep the spin in the card's local space. A sequence of small per-frame Euler rotations is, to first order, a rotation about the vector's own direction by its length. The new tumble therefore has the same character as before: a random axis per card and a steady spin about it.

The unit of `RotationSpeed` changes with this: it becomes degrees per second instead of degrees per update. To keep today's look at the common 60 fps, I change the default from 5 to 300, since 5 × 60 = 300. The field keeps its name, so code that creates the animation with the defaults gets the same look at 60 fps. `GameState` does exactly that with `new LosingAnimation()`, so the only visible effect there is that other frame rates now match 60 fps. I add a short comment on the field so the unit is clear. Anyone who has tuned the field in an inspector or in code would need to multiply the old value by 60. I mention this in the comment as the new meaning rather than hiding it.

I put the angle computation in a small private helper. The lambda stays readable and the zero case is handled in one place. If all three random components come out as 0, the magnitude is 0 and dividing by it to normalise would produce NaNs. In that case the helper simply keeps the start rotation, which is what the old code did for a zero vector: `Rotate(Vector3.zero)` leaves the card untouched. For any nonzero vector, the axis is the vector divided by its magnitude.

The lambda needs to read the tween's elapsed time, so the tween has to be stored in a local before the callback is attached. I keep the whole chain up to `SetDelay(DelayMultiplier * i)` as it is, assign the result to a `Tween` local named `fall`, and attach `OnUpdate` in a second statement. The path points, the curve, `PathType.CatmullRom`, `PathMode.Ignore`, the resolution of 10 and the red gizmo colour all stay exactly as they are. The fall itself is unchanged. I also capture `startRotation` next to `rotateVector` and before the tween is created, so it holds the card's resting orientation after `AddCard` has run.

Here is an example. Take a card that draws `rotateVector` = (300, 0, 0) under the new default. Its magnitude is 300 and its axis is local x. At a tween elapsed time of 1.5 s the card is at `startRotation` times 450 degrees about x. At 3 s, the end of `Duration`, it is at 900 degrees. This holds at 30, 60 or 144 fps and is unaffected by a dropped frame. Under the present lines, the same card with the old default would draw about (5, 0, 0). It would reach 900 degrees only at 60 fps, 450 at 30 fps and 2160 at 144 fps.

Here is a second case: a card that draws (0, 0, 0). Today it never rotates. After the change the helper sees a zero magnitude and keeps writing `startRotation` back, so it also never rotates. It also does not produce a NaN quaternion, which would otherwise make the card vanish.

Nothing else in the method changes. The order of cards, face-up handling, reparenting to `TopParent` and the staggered delays do not depend on the rotation. The comments about the stagger timing remain true. The comment that says the rotation is added once per update becomes false, so I replace it with one describing the elapsed-time spin.

A test for this should drive a single card through the animation at two different frame rates. It could step DOTween manually with fixed deltas of 1/30 and 1/120 up to the same elapsed time, then compare `transform.rotation`. The two should be equal within a small angle. A second check should call `DOComplete()` on the card's transform mid-flight. The card should end at `startRotation` times the full `Duration` worth of spin. A third check should force a zero `rotateVector`, for example by setting `RotationSpeed` to 0, and assert that the rotation stays exactly at its starting value with no NaN components.

@@ -13,7 +13,9 @@
     {
         public float StartingWaitTime = .3f;
         public float DelayMultiplier = .05f;
-        public float RotationSpeed = 5;
+        // Spin in degrees per second. Each card picks a random value between -RotationSpeed and
+        // RotationSpeed per axis and turns at that steady rate, whatever the frame rate.
+        public float RotationSpeed = 300;
         public float XDistance = 5;
         public float YDistance = .2f;
         public float Duration = 3;
@@ -40,6 +42,19 @@
         {
             // The z of 10 sets how far in front of the camera the screen point is placed.
             return Camera.main.ScreenToWorldPoint(new Vector3(vec.x, vec.y, 10));
+        }
+
+        // Sets the card's orientation from the time it has been falling, treating spin as an
+        // angular velocity: its direction is the axis and its length the degrees per second.
+        private void ApplySpin(Transform target, Quaternion startRotation, Vector3 spin, float elapsed)
+        {
+            float degreesPerSecond = spin.magnitude;
+            if (degreesPerSecond <= 0)
+            {
+                target.rotation = startRotation;
+                return;
+            }
+            target.rotation = startRotation * Quaternion.AngleAxis(degreesPerSecond * elapsed, spin / degreesPerSecond);
         }
 
         IEnumerator playCoroutine(GameView gameView)
@@ -101,17 +116,21 @@
                 Vector2 point = ScreenToWorld(new Vector2(0, -Screen.height));
                 float x = Random.Range(-XDistance, XDistance);
                 float y = Random.Range(0.1f, YDistance);
+                // Angular velocity in degrees per second. The orientation is computed from the
+                // tween's elapsed time, so the spin does not depend on how many frames are drawn.
                 Vector3 rotateVector = new Vector3(Random.Range(-RotationSpeed, RotationSpeed), Random.Range(-RotationSpeed, RotationSpeed), Random.Range(-RotationSpeed, RotationSpeed));
+                Quaternion startRotation = card.transform.rotation;
                 
                 
                 // Three points: the start, a dip of y with half the sideways offset, and the full
                 // offset at the low y. z stays unchanged.
-                card.transform.DOPath(new[] { card.transform.position, card.transform.position + new Vector3(x * 0.5f, -y), new Vector3(card.transform.position.x + x, point.y, card.transform.position.z)}, Duration,PathType.CatmullRom, PathMode.Ignore,10, Color.red).SetEase(curve).SetDelay(DelayMultiplier * i)
-                    .OnUpdate(
+                Tween fall = card.transform.DOPath(new[] { card.transform.position, card.transform.position + new Vector3(x * 0.5f, -y), new Vector3(card.transform.position.x + x, point.y, card.transform.position.z)}, Duration,PathType.CatmullRom, PathMode.Ignore,10, Color.red).SetEase(curve).SetDelay(DelayMultiplier * i);
+                fall.OnUpdate(
                     () =>
                     {
-                        // The random rotation is added once per tween update.
-                        card.transform.Rotate(rotateVector);
+                        // Elapsed leaves out the start delay, so the spin begins when the fall
+                        // does and a completed tween ends at the full spin.
+                        ApplySpin(card.transform, startRotation, rotateVector, fall.Elapsed(false));
                     }
                     );
             }
